The import declarations in Gdi32 are harder to read than they should be. Every overload that takes or returns a DcHandle or BitmapHandle spells out the full namespace, two GetRegionData declarations do the same for interop types the file already imports, and the GDI library name is typed out again on each import. The long lines hide the parameters, and a typo in one library name would only surface when that function is first called. Please tidy the declarations so this repetition goes away. Signatures, overloads, entry points and error handling must stay exactly as callers see them now.

Gdi32 is a flat list of imports, and most functions come as a pair: one declaration over IntPtr and one over DcHandle or BitmapHandle. The pairing is deliberate and useful. What makes the class tiresome to read is the text around it. The handle version of BitBlt writes GaldaTix.Internal.Drawing.DcHandle twice on one line, and StretchBlt does the same on an even longer line, so the coordinates that matter sit between two long prefixes.

There are two causes. The first is that the file imports System and System.Runtime.InteropServices but not GaldaTix.Internal.Drawing, so nine declarations have to qualify their handle types, some of them twice. The second is that the library name is a bare string literal, repeated in twenty-one attributes. The two GetRegionData declarations add a smaller case: they write System.Runtime.InteropServices.CharSet.Auto, and one also qualifies HandleRef, although that namespace is already imported. GetObject uses plain CharSet.Auto, so the file is not even consistent with itself.

For the type names, a using directive for GaldaTix.Internal.Drawing is the natural fix. I consider two aliases, one for each handle type, which would bring in less. They would be an unusual construct here for little gain, since the short names DcHandle and BitmapHandle are distinctive. The one thing to check is that the drawing namespace declares nothing called CharSet or HandleRef, because that would make those short names ambiguous. That is very unlikely, and the compiler would report it at once.

For the library name I want one private constant, Gdi32Dll, holding "gdi32.dll". An attribute argument has to be a compile-time constant, so a const string works where a static readonly field would not. Keeping it private means the class offers callers nothing new. Its value goes into the import metadata exactly as the literal does now, so the runtime loads the same library.

The practical gain is in how mistakes show up. Suppose someone adds an import and types "gdi23.dll". Today that compiles, and the first call to the function throws DllNotFoundException, perhaps on a drawing path that is rarely used. With the constant, a slip such as Gdi23Dll does not compile at all. The name also makes the exceptions stand out: the comment on GetDC says it lives in user32, and an import that does not use Gdi32Dll is then visibly different from its neighbours. I leave the user32 name as a literal, because it is the exception and there is little repetition there to remove.

A more radical way to cut duplication would be to drop one half of each pair. That is not safe. Both halves are in use: BitmapHandle selects its bitmaps through the handle overload of SelectObject, then restores the previous objects through the IntPtr overload, because what SelectObject returns is an IntPtr. DcHandle likewise calls CreateCompatibleDC with another DcHandle in one place and with IntPtr.Zero in another.

I could also turn the handle overloads into small managed methods that unwrap the handle and call the IntPtr import. That removes an attribute per pair but changes behaviour. The callers use DangerousGetHandle, so these types are probably SafeHandle subclasses, and the marshaller then keeps the handle alive for the length of the native call. A hand-written wrapper would have to reproduce that, and a method that creates a handle would have to build the object itself. Leaving these as direct imports keeps that work where it is.

Two calls show that resolution stays the same. CreateCompatibleDC(IntPtr.Zero) binds to the IntPtr overload and returns an IntPtr, before and after. CreateCompatibleDC(dc) with a DcHandle binds to the overload whose parameter is written GaldaTix.Internal.Drawing.DcHandle now and DcHandle afterwards. It is the same type, so the call still returns a DcHandle. In both cases the import names "gdi32.dll" with SetLastError set to true, so reading the error code after a failure works as it does today.

A few details have to be carried over with care. Parameter names stay as they are, including the slightly uneven mix of dest, dst, dc and hdc, because a caller may use named arguments. GetRegionData keeps ExactSpelling=true and CharSet.Auto, and GetObject keeps CharSet.Auto without ExactSpelling, since that setting affects which entry point is looked up. The existing summaries describe behaviour and not spelling, so they all remain true.

Compilation proves most of this. If a test is wanted, it should reflect over the public methods of Gdi32, read each DllImportAttribute, and check that BitBlt, GetRegionData, GetObject and the other GDI functions report "gdi32.dll" with SetLastError true, while GetDC still reports "user32.dll". It should also check that both overloads of each pair exist with their present parameter types. That pins down the contract callers depend on without needing a real device context.

@@ -7,11 +7,17 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using GaldaTix.Internal.Drawing;
 
 namespace GaldaTix.Win32
 {
 	public static class Gdi32
 	{
+		/// <summary>
+		/// Library that the GDI imports load from; imports from user32 name theirs directly.
+		/// </summary>
+		private const string Gdi32Dll = "gdi32.dll";
+
 		/// <summary>
 		/// Managed form of the Win32 BITMAP structure that GetObject fills for a bitmap handle; C#
 		/// structs use sequential layout by default, so the field order must match the native one.
@@ -61,71 +67,71 @@
 		/// Copies a rectangle of pixels between device contexts without scaling; returns false on
 		/// failure.
 		/// </summary>
-		[DllImport("gdi32.dll", SetLastError=true)]
+		[DllImport(Gdi32Dll, SetLastError=true)]
 		public extern static bool BitBlt(IntPtr hdcDest, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, int dwRop);
 
-		[DllImport("gdi32.dll", SetLastError=true)]
-		public extern static bool BitBlt(GaldaTix.Internal.Drawing.DcHandle dest, int nXDest, int nYDest, int nWidth, int nHeight, GaldaTix.Internal.Drawing.DcHandle src, int nXSrc, int nYSrc, int dwRop);
+		[DllImport(Gdi32Dll, SetLastError=true)]
+		public extern static bool BitBlt(DcHandle dest, int nXDest, int nYDest, int nWidth, int nHeight, DcHandle src, int nXSrc, int nYSrc, int dwRop);
 
 		/// <summary>
 		/// Creates a bitmap in the format of the given DC; it must be freed with DeleteObject.
 		/// </summary>
-		[DllImport("gdi32.dll", SetLastError=true)]
+		[DllImport(Gdi32Dll, SetLastError=true)]
 		public extern static IntPtr CreateCompatibleBitmap(IntPtr hdc, int nWidth, int nHeight);
 
-		[DllImport("gdi32.dll", SetLastError=true)]
-		public extern static GaldaTix.Internal.Drawing.BitmapHandle CreateCompatibleBitmap(GaldaTix.Internal.Drawing.DcHandle dc, int nWidth, int nHeight);
+		[DllImport(Gdi32Dll, SetLastError=true)]
+		public extern static BitmapHandle CreateCompatibleBitmap(DcHandle dc, int nWidth, int nHeight);
 
 		/// <summary>
 		/// Creates an in-memory DC like the given one, or like the screen when passed IntPtr.Zero;
 		/// it must be freed with DeleteDC.
 		/// </summary>
-		[DllImport("gdi32.dll", SetLastError=true)]
+		[DllImport(Gdi32Dll, SetLastError=true)]
 		public extern static IntPtr CreateCompatibleDC(IntPtr hdc);
 
-		[DllImport("gdi32.dll", SetLastError=true)]
-		public extern static GaldaTix.Internal.Drawing.DcHandle CreateCompatibleDC(GaldaTix.Internal.Drawing.DcHandle dc);
+		[DllImport(Gdi32Dll, SetLastError=true)]
+		public extern static DcHandle CreateCompatibleDC(DcHandle dc);
 
-		[DllImport("gdi32.dll", SetLastError=true)]
+		[DllImport(Gdi32Dll, SetLastError=true)]
 		public extern static bool DeleteDC(IntPtr hdc);
 
-		[DllImport("gdi32.dll", SetLastError=true)]
-		public extern static bool DeleteDC(GaldaTix.Internal.Drawing.DcHandle hdc);
+		[DllImport(Gdi32Dll, SetLastError=true)]
+		public extern static bool DeleteDC(DcHandle hdc);
 
 		/// <summary>
 		/// Returns the object that was selected before, which is normally selected again before the
 		/// new bitmap is deleted, since a bitmap should not be deleted while it is selected.
 		/// </summary>
-		[DllImport("gdi32.dll", SetLastError=true)]
+		[DllImport(Gdi32Dll, SetLastError=true)]
 		public extern static IntPtr SelectObject(IntPtr hdc, IntPtr hgdiobj);
 
-		[DllImport("gdi32.dll", SetLastError=true)]
-		public extern static IntPtr SelectObject(GaldaTix.Internal.Drawing.DcHandle dc, GaldaTix.Internal.Drawing.BitmapHandle bitmap);
+		[DllImport(Gdi32Dll, SetLastError=true)]
+		public extern static IntPtr SelectObject(DcHandle dc, BitmapHandle bitmap);
 
-		[DllImport("gdi32.dll", SetLastError=true)]
+		[DllImport(Gdi32Dll, SetLastError=true)]
 		public extern static bool DeleteObject(IntPtr hObject);
 
-		[DllImport("gdi32.dll", SetLastError=true)]
-		public extern static bool DeleteObject(GaldaTix.Internal.Drawing.BitmapHandle bitmap);
+		[DllImport(Gdi32Dll, SetLastError=true)]
+		public extern static bool DeleteObject(BitmapHandle bitmap);
 
 		/// <summary>
 		/// Copies while scaling the source rectangle to the destination size; the DC's stretch mode
 		/// controls how pixels are merged.
 		/// </summary>
-		[DllImport("gdi32.dll", SetLastError=true)]
+		[DllImport(Gdi32Dll, SetLastError=true)]
 		public extern static bool StretchBlt(IntPtr hdcDest, int nXOriginDest, int nYOriginDest, int nWidthDest, int nHeightDest, IntPtr hdcSrc, int nXOriginSrc, int nYOriginSrc, int nWidthSrc, int nHeightSrc, int dwRop);
 
-		[DllImport("gdi32.dll", SetLastError=true)]
-		public extern static bool StretchBlt(GaldaTix.Internal.Drawing.DcHandle dst, int nXOriginDest, int nYOriginDest, int nWidthDest, int nHeightDest, GaldaTix.Internal.Drawing.DcHandle src, int nXOriginSrc, int nYOriginSrc, int nWidthSrc, int nHeightSrc, int dwRop);
+		[DllImport(Gdi32Dll, SetLastError=true)]
+		public extern static bool StretchBlt(DcHandle dst, int nXOriginDest, int nYOriginDest, int nWidthDest, int nHeightDest, DcHandle src, int nXOriginSrc, int nYOriginSrc, int nWidthSrc, int nHeightSrc, int dwRop);
 
 		/// <summary>
 		/// Returns the previous stretch mode, or 0 on failure.
 		/// </summary>
-		[DllImport("gdi32.dll", SetLastError=true)]
+		[DllImport(Gdi32Dll, SetLastError=true)]
 		public extern static int SetStretchBltMode(IntPtr hdc, int iStretchMode);
 
-		[DllImport("gdi32.dll", SetLastError=true)]
-		public extern static int SetStretchBltMode(GaldaTix.Internal.Drawing.DcHandle dc, int iStretchMode);
+		[DllImport(Gdi32Dll, SetLastError=true)]
+		public extern static int SetStretchBltMode(DcHandle dc, int iStretchMode);
 
 		/// <summary>
 		/// GetDC lives in user32, not gdi32; a DC it returns is released with ReleaseDC, not
@@ -138,27 +144,27 @@
 		/// Reads the dimension set earlier by SetBitmapDimensionEx, in 0.1 mm units; it is not the
 		/// pixel size and stays zero unless set.
 		/// </summary>
-		[DllImport("gdi32.dll", SetLastError=true)]
+		[DllImport(Gdi32Dll, SetLastError=true)]
 		public extern static bool GetBitmapDimensionEx(IntPtr hBitmap, ref WinDef.SIZE lpDimension);
 
-		[DllImport("gdi32.dll", SetLastError=true)]
-		public extern static bool GetBitmapDimensionEx(GaldaTix.Internal.Drawing.BitmapHandle bitmap, ref WinDef.SIZE lpDimension);
+		[DllImport(Gdi32Dll, SetLastError=true)]
+		public extern static bool GetBitmapDimensionEx(BitmapHandle bitmap, ref WinDef.SIZE lpDimension);
 
 		/// <summary>
 		/// Call once with size 0 and a null buffer to learn the needed byte count, then again with
 		/// a buffer of that size.
 		/// </summary>
-		[DllImport("gdi32.dll", ExactSpelling=true, CharSet=System.Runtime.InteropServices.CharSet.Auto, SetLastError=true)]
-		public extern static uint GetRegionData(System.Runtime.InteropServices.HandleRef hRgn, uint size, IntPtr lpRgnData);
+		[DllImport(Gdi32Dll, ExactSpelling=true, CharSet=CharSet.Auto, SetLastError=true)]
+		public extern static uint GetRegionData(HandleRef hRgn, uint size, IntPtr lpRgnData);
 
-		[DllImport("gdi32.dll", ExactSpelling=true, CharSet=System.Runtime.InteropServices.CharSet.Auto, SetLastError=true)]
+		[DllImport(Gdi32Dll, ExactSpelling=true, CharSet=CharSet.Auto, SetLastError=true)]
 		public extern static uint GetRegionData(IntPtr hRgn, uint size, IntPtr lpRgnData);
 
 		/// <summary>
 		/// Fills the buffer with a description of a GDI object, such as a BITMAP for a bitmap
 		/// handle; returns the bytes written, or 0 on failure.
 		/// </summary>
-		[DllImport("gdi32.dll", CharSet=CharSet.Auto, SetLastError=true)]
+		[DllImport(Gdi32Dll, CharSet=CharSet.Auto, SetLastError=true)]
 		public extern static int GetObject(IntPtr hgdiobj, int cbBuffer, IntPtr lpvObject);
 
 		/// <summary>
